Handling of failed server replies is spread over a row of near-identical checks. Each one repeats the same test on the transaction result and the server code, then shows its dialog and records the error type and response. Supporting another code means copying a whole method and remembering to hook it into the validation condition, and a forgotten hook silently degrades to the generic transaction error. Bring the codes that always lead to one fixed dialog together, so that they can be read and extended in one place. Players, callers and logs must see exactly what they get today for every reply.

The validation condition in GetValidatedDictionary is a chain of fourteen calls. The first five deal with the request and the raw reply: a missing WWW, an HTTP error, empty text, a bad client hash, a reply that does not deserialize. The other nine all deal with one question, namely what the server said in a reply that did parse. That second group is where the awkwardness sits.

HashServerError does two jobs. It reads i8 and s2 out of responseDict into transactionResult and errorCode, and it also checks for E-166. Every later code check silently relies on the first job having been done. The name gives no hint of that, so somebody who moves or drops the hash check breaks session, device, user, ban, maintenance and money handling along with it. Only the comment above the chain warns about it.

The checks themselves are copies of one shape. E-166, E-238, E-239, E-3, E-45, E-187 and E-121 each have a method that tests !transactionResult, tests errorCode for null, compares it with a literal, shows one dialog, assigns errorType, copies response.text into errorResponse and returns true. What really differs is the literal, the dialog and the error type, plus the deviceError flag for the session and device codes. Those few facts are spread over seven methods, and SmartError sits in the middle of them.

The practical risk is in adding a code. A new method compiles perfectly well without being called, because nothing connects it to the chain. If the call is forgotten, the reply falls through to TransactionError, which the comment describes as the catch-all for any unsuccessful result. The player then gets a generic message, and nothing in the build points at the mistake.

I put the seven fixed codes into one method, ServerCodeError, which takes over the position of HashServerError. It reads i8 and s2 exactly as now, returns false at once when the transaction succeeded, and otherwise switches on errorCode. Each case holds only what is particular to that code. The copy of response.text into errorResponse and the return of true come once, after the switch, so a new case cannot forget them.

A dictionary from code to a dialog delegate and an error type is the obvious alternative. I decide against it because the entries are not uniform. The session and device dialogs take only an action, the maintenance dialog belongs to cMaintenanceDialogView and takes nothing, and two entries also set deviceError. Every entry would end up as a small lambda, which is a switch with more ceremony. A shared helper for the repeated condition would shorten the methods, but the separate wiring in the chain, which is the actual trap, would remain.

SmartError stays a method of its own. Its button depends on s6 in the reply, so it is not a code with a fixed outcome, and folding it in would put a nested decision in the middle of a flat list. It still tests transactionResult and errorCode, so those two remain fields and ServerCodeError has to run before it. I leave a short remark there so that the separation reads as deliberate. TransactionError likewise stays last.

The order of the checks changes on paper: ban, maintenance and money are now decided before the smart error instead of after it. That has no effect on the outcome. All of these checks compare the same errorCode with different literals, so at most one can match any given reply. The order that does matter is kept: parsing comes before the codes are read, the codes are read before SmartError, and the catch-all comes after everything else.

Take a reply with i8 "5004" and s2 "E-45". Under the present lines transactionResult is false, the hash, session, device, user, smart, ban and maintenance checks each compare the code and return false, and NotEnoughMoney finally shows its dialog with Reconnect and "E-45" and sets S_NotEnoughMoney. Under the new lines the switch goes straight to the E-45 case, passes errorCode, which is that same "E-45", to the same dialog, and sets the same type. Either way the chain yields true and connectionError is raised.

Now take i8 "5005" with s2 "E-45". Today every check fails on !transactionResult, so the reply is valid whatever s2 holds. The new method returns false before it reaches the switch, and the later checks still see a true transactionResult. With i8 "5004" and s2 "5023", the switch lands in default and returns false, and SmartError picks the reply up as it does now.

A missing code needs a moment of care, because the present checks test errorCode for null before calling Equals on it. A C# switch on a null string does not throw; it goes to default. So a failed reply whose s2 comes back as null still falls past the fixed codes and on to the catch-all, and no separate null test is needed. Matching in a string switch is exact and case-sensitive, just as Equals is.

Inside the cases I keep the sequence of effects. The session and device cases set deviceError before opening their dialog, as the present methods do, because the dialog side probably looks at that flag while opening. errorType still follows the dialog call, and errorResponse still comes after both. For the dialogs that receive a code string I pass errorCode instead of repeating the literal, so the label matched and the label displayed cannot drift apart.

Nothing outside should notice. The replaced methods have no access modifier and are therefore private to the class. cLoadingView reads connectionError and cServer assigns retryRequestDelegate, and neither of those members is touched. The two comments that describe the old arrangement do need rewording: the one above the chain names HashServerError, and the one on i8 walks an E-45 reply through checks that no longer exist separately.

A test should feed one failed reply per code and pin down which dialog opens, with which action and label, together with errorType, errorResponse and the null result. It should assert that deviceError is raised by E-238 and E-239 and left alone by the other fixed codes. Beyond that it needs a "5023" reply that reaches SmartError, an unknown code and a missing s2 that both reach the catch-all, and a "5005" reply carrying an error code that still validates. The dialogs are singletons, so this probably has to run inside Unity or with stand-ins for them.

@@ -54,12 +54,11 @@
         response = www;
 
         // Order matters. The || chain stops at the first failure, and WWWisNull runs before
-        // anything reads response. DeserializeError fills responseDict, HashServerError sets
-        // transactionResult and errorCode for the code checks, and TransactionError comes last as
-        // the catch-all for any unsuccessful result.
+        // anything reads response. DeserializeError fills responseDict, ServerCodeError sets
+        // transactionResult and errorCode for the checks after it, and TransactionError comes last
+        // as the catch-all for any unsuccessful result.
         if (WWWisNull() || HttpError() || TextIsNull() || HashClientError() || DeserializeError()
-            || HashServerError() || SessionIdError() || DeviceIdError() || UserNotFoundError() || SmartError() || BannedFlag() || MaintainanceFlag()
-            || NotEnoughMoney() || TransactionError())
+            || ServerCodeError() || SmartError() || TransactionError())
         {
             connectionError = true;
             if(!ignoreErrorLog)
@@ -158,70 +157,68 @@
         return false;
     }
 
-    bool HashServerError()
+    /// <summary>
+    /// Reads the result of the reply and handles every server code that always leads to the same
+    /// dialog and error type. Another code of that kind needs only another case here.
+    /// </summary>
+    bool ServerCodeError()
     {
         // A reply counts as successful only when i8 reads "5005". For example, i8 = 5004 with s2 =
-        // "E-45" gets past the hash, session, device, user, smart, ban and maintenance checks and
-        // is caught by NotEnoughMoney.
+        // "E-45" is handled by its case below, while s2 = "5023" is left to SmartError and an
+        // unknown or missing s2 to TransactionError.
         transactionResult = GenericHelper.GetStringFromDictionary(responseDict, "i8").ToString().Equals("5005");
         errorCode = GenericHelper.GetStringFromDictionary(responseDict, "s2");
 
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-166"))
-        {
-            Singleton<cErrorDialog>.Instance.ShowHashServerError(cErrorDialog.Action.Reconnect, "E-166");
-            errorType = kServer.ErrorType.S_HashError;
-            errorResponse = response.text;
-            return true;
-        }
-
-        return false;
-    }
-
-    bool SessionIdError()
-    {
-
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-238"))
-        {
-            // deviceError marks session or device failures, which open the welcome-back view
-            // rather than an error dialog.
-            deviceError = true;
-            Singleton<cErrorDialog>.Instance.ShowSessionIdError(cErrorDialog.Action.Reconnect);
-            errorType = kServer.ErrorType.S_InvalidSession;
-            errorResponse = response.text;
-            return true;
-        }
-
-        return false;
-    }
-    bool DeviceIdError()
-    {
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-239"))
-        {
-            deviceError = true;
-            Singleton<cErrorDialog>.Instance.ShowDeviceIdError(cErrorDialog.Action.Reconnect);
-            errorType = kServer.ErrorType.S_InvalidDevice;
-            errorResponse = response.text;
-            return true;
-        }
-        return false;
-    }
-
-    bool UserNotFoundError()
-    {
-
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-3"))
-        {
-            Singleton<cErrorDialog>.Instance.ShowUserNotFoundError(cErrorDialog.Action.Reconnect, "E-3");
-            errorType = kServer.ErrorType.S_InvalidUser;
-            errorResponse = response.text;
-            return true;
-        }
-        return false;
+        if (transactionResult)
+            return false;
+
+        switch (errorCode)
+        {
+            case "E-166":
+                Singleton<cErrorDialog>.Instance.ShowHashServerError(cErrorDialog.Action.Reconnect, errorCode);
+                errorType = kServer.ErrorType.S_HashError;
+                break;
+            case "E-238":
+                // deviceError marks session or device failures, which open the welcome-back view
+                // rather than an error dialog.
+                deviceError = true;
+                Singleton<cErrorDialog>.Instance.ShowSessionIdError(cErrorDialog.Action.Reconnect);
+                errorType = kServer.ErrorType.S_InvalidSession;
+                break;
+            case "E-239":
+                deviceError = true;
+                Singleton<cErrorDialog>.Instance.ShowDeviceIdError(cErrorDialog.Action.Reconnect);
+                errorType = kServer.ErrorType.S_InvalidDevice;
+                break;
+            case "E-3":
+                Singleton<cErrorDialog>.Instance.ShowUserNotFoundError(cErrorDialog.Action.Reconnect, errorCode);
+                errorType = kServer.ErrorType.S_InvalidUser;
+                break;
+            case "E-121":
+                Singleton<cErrorDialog>.Instance.ShowBannedFlag(cErrorDialog.Action.Reconnect, errorCode);
+                errorType = kServer.ErrorType.S_UserBanned;
+                break;
+            case "E-187":
+                // Uses the separate maintenance dialog, not cErrorDialog.
+                Singleton<cMaintenanceDialogView>.Instance.ShowMaintenanceDialog();
+                errorType = kServer.ErrorType.S_ServerOffline;
+                break;
+            case "E-45":
+                Singleton<cErrorDialog>.Instance.ShowNotEnoughMoney(cErrorDialog.Action.Reconnect, errorCode);
+                errorType = kServer.ErrorType.S_NotEnoughMoney;
+                break;
+            default:
+                return false;
+        }
+
+        errorResponse = response.text;
+        return true;
     }
 	
 	
 	    bool SmartError()
     {
+        // Kept apart from ServerCodeError because the reply itself decides what the dialog offers.
         if (!transactionResult && errorCode != null && errorCode.Equals("5023"))
         {
 			cErrorDialog.Action errorAction = cErrorDialog.Action.Reconnect;
@@ -264,50 +261,6 @@
         return false;
     }
 
-
-    bool NotEnoughMoney()
-    {
-
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-45"))
-        {
-            Singleton<cErrorDialog>.Instance.ShowNotEnoughMoney(cErrorDialog.Action.Reconnect, "E-45");
-            errorType = kServer.ErrorType.S_NotEnoughMoney;
-            errorResponse = response.text;
-            return true;
-        }
-
-        return false;
-    }
-	
-    bool MaintainanceFlag()
-    {
-
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-187"))
-        {
-            // Uses the separate maintenance dialog, not cErrorDialog.
-            Singleton<cMaintenanceDialogView>.Instance.ShowMaintenanceDialog();
-            errorType = kServer.ErrorType.S_ServerOffline;
-            errorResponse = response.text;
-            return true;
-        }
-
-        return false;
-    }
-
-
-    bool BannedFlag()
-    {
-
-        if (!transactionResult && errorCode != null && errorCode.Equals("E-121"))
-        {
-            Singleton<cErrorDialog>.Instance.ShowBannedFlag(cErrorDialog.Action.Reconnect, "E-121");
-            errorType = kServer.ErrorType.S_UserBanned;
-            errorResponse = response.text;
-            return true;
-        }
-
-        return false;
-    }
 
     /// <summary>
     /// Sets the same state as a failed validation but does not log.
